The profit cell gives a position's side, size, profit and change only as separate texts, so a tooltip, screen reader label or copied line has to join them itself. Nothing says outright whether the position is winning, losing or flat; a view must infer it from a minus sign or from the change.

Please offer the whole position as one bindable sentence, PositionSummary, which says so when there is no position, plus IsInProfit and IsInLoss for styling. Both flags are false at break-even and without a position. All three must refresh with the adapter. Existing texts and notifications stay as they are.

The view model hands the cell separate fragments: PositionSide, PositionProfit, PositionQuantity, PositionChange and HasPosition. Each suits its own text block, but nothing speaks for the position as a whole. A tooltip or an accessibility label would have to repeat the composition in markup, including what to say when HasPosition is false. That wording belongs beside the formatting, because this class already decides how a profit looks as text.

The second gap is the outcome. PositionProfit tests whether the adapter's value is below zero, but only to choose between "-" and an empty prefix, and the result disappears into the string. A profit of zero and a profit of 12.5 both come out with no sign, so the text cannot separate break-even from a gain without being parsed. PositionChangeValue can stand in as a signed number, yet it is a different raw field with its own notification. A colour taken from it can briefly disagree with the profit beside it.

I therefore want two booleans, IsInProfit and IsInLoss, both based on the adapter's PositionProfit and both requiring HasPosition. Strict comparisons on each side leave zero as neither. Two booleans fit XAML triggers directly and match the style of HasPosition. A three-valued enum would express the same thing, but it would mean a new public type for a distinction the two flags already cover. The HasPosition condition matters because the adapter may keep an old profit value after a position closes; I have to check whether it does, but the flags should not depend on it.

For the sentence, I want the outcome as a word and the amount without a sign: "loss" followed by "-$" would state the loss twice. The present PositionProfit expression already formats the absolute value and glues the sign on in front, so I can lift the unsigned dollar part into a private ProfitAmount and build both texts from it. PositionProfit must keep its own raw comparison with zero instead of switching to IsInLoss. With IsInLoss, a negative value without a position would lose its minus sign, and existing bindings would see different text.

Take a long position with a profit of -12.5. Today PositionProfit is "-$" followed by the formatted 12.5, and it stays exactly that. IsInLoss becomes true, IsInProfit is false, and PositionSummary reads "Long", the size with its dollar sign, a comma, "loss $" with the formatted 12.5, and the existing PositionChange text in parentheses. The change keeps whatever sign it already carries, since rewriting it would create a second format for the same percentage.

Now take a profit of 0 on an open position. The present PositionProfit is "$" plus the formatted zero, which has the same shape as a gain. With the new members both flags are false and the sentence says "break-even" in place of an amount. If HasPosition is false, the summary is just "No open position", whatever values the other fields still hold, so a tooltip never describes a position that is gone.

Notifications need the most care. The handler maps raw adapter names to dependent properties through a switch. The outcome flags depend on PositionProfit and on HasPosition, so both of those cases have to raise them. If only the profit case did, opening a position whose profit was already set would leave the colour stale until the next profit change. The summary depends on every raw property that the switch handles, which makes it a natural notification after the switch instead of one more call repeated in each case.

That placement needs a default branch that returns, because otherwise any unrelated adapter change would also refresh the summary. The rule in the comment, that unlisted adapter properties are ignored, therefore continues to hold. The remark about which properties fan out to two dependents becomes false, though, so it has to be reworded. Raising the summary last also means that the individual properties have announced themselves before the combined one does.

One adapter update may touch several raw fields in turn, so the summary can be raised several times and an intermediate reading can mix a new profit with an old change. I accept that: the getters read live values, so the last notification leaves the correct sentence, and the separate fragments show the same transition today. Holding notifications back until an update is complete would need a signal from the adapter, which is a larger matter. The order book view model constructs this class with only the adapter, and the control sets it as a DataContext; neither needs to change.

Tests should set the adapter to a gain, a loss and zero with a position open, and check both flags and the outcome word. They should then clear HasPosition while a non-zero profit remains and expect two false flags and the "No open position" text, with PositionProfit still signed as before. For notifications, a profit change and a HasPosition change should each announce both flags and the summary, and an unrelated adapter property should announce nothing. One detail to check is how GetQuantityText renders very small amounts: a tiny gain could read as profit with a rounded amount, which I consider truthful enough.

@@ -3,7 +3,9 @@
  * display values for a profit cell. Each getter reads the adapter on every access instead of
  * caching. A weak subscription to the adapter's PropertyChanged translates each raw change into
  * notifications for the derived properties that depend on it, so bindings refresh without the
- * adapter keeping this view model alive.
+ * adapter keeping this view model alive. The same values are also combined into one sentence, and
+ * the outcome of the position (profit, loss or neither) is exposed as flags, so that tooltips,
+ * labels and styles need not parse the formatted texts.
  */
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 using JalbeDex.Presentation.ViewModels.Base;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// ViewModel for the profit display cell in the order book spreadsheet.
-/// Provides formatted properties for PositionSide, PositionProfit, PositionQuantity.
+/// Provides formatted properties for PositionSide, PositionProfit, PositionQuantity, and a
+/// PositionSummary that describes the whole position in one sentence.
 /// Syncs with OrderBookAdapter's raw fields through a weak property-changed subscription.
 /// </summary>
 public class OrderBookProfitViewModel : ViewModelBase
@@ -36,7 +39,23 @@
     /// The sign is removed before formatting and put back in front of the dollar sign: a profit of
     /// -12.5 becomes "-$" followed by the formatted 12.5.
     /// </summary>
-    public string PositionProfit => (_orderBookAdapter.PositionProfit < 0 ? "-" : "") + "$" + PlotUtilities.GetQuantityText( Math.Abs(_orderBookAdapter.PositionProfit), true);
+    public string PositionProfit => (_orderBookAdapter.PositionProfit < 0 ? "-" : "") + ProfitAmount;
+
+    /// <summary>
+    /// Dollar amount of the profit or loss without its sign.
+    /// </summary>
+    private string ProfitAmount => "$" + PlotUtilities.GetQuantityText(Math.Abs(_orderBookAdapter.PositionProfit), true);
+
+    /// <summary>
+    /// True only for an open position with a profit above zero. At break-even both this and
+    /// IsInLoss are false.
+    /// </summary>
+    public bool IsInProfit => _orderBookAdapter.HasPosition && _orderBookAdapter.PositionProfit > 0;
+
+    /// <summary>
+    /// True only for an open position with a profit below zero.
+    /// </summary>
+    public bool IsInLoss => _orderBookAdapter.HasPosition && _orderBookAdapter.PositionProfit < 0;
 
     public string PositionQuantity => "$" + PlotUtilities.GetQuantityText(_orderBookAdapter.PositionQuantity, true);
 
@@ -53,6 +72,33 @@
 
     public bool HasPosition => _orderBookAdapter.HasPosition;
 
+    /// <summary>
+    /// The whole position in one sentence: side, size, outcome, and the change in parentheses.
+    /// The outcome is a word, so the amount after it carries no sign.
+    /// </summary>
+    public string PositionSummary
+    {
+        get
+        {
+            if (!HasPosition)
+            {
+                return "No open position";
+            }
+
+            string outcome = "break-even";
+            if (IsInProfit)
+            {
+                outcome = $"profit {ProfitAmount}";
+            }
+            else if (IsInLoss)
+            {
+                outcome = $"loss {ProfitAmount}";
+            }
+
+            return $"{PositionSide} {PositionQuantity}, {outcome} ({PositionChange})";
+        }
+    }
+
     public OrderBookProfitViewModel(OrderBookAdapter orderBookAdapter)
     {
         _orderBookAdapter = orderBookAdapter;
@@ -64,8 +110,8 @@
 
     private void OrderBookAdapter_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Adapter properties not listed here are ignored; PositionSide and PositionChange each fan
-        // out to two dependent properties.
+        // Adapter properties not listed here are ignored. IsInProfit and IsInLoss depend on both
+        // PositionProfit and HasPosition, so either change raises them.
         switch (e.PropertyName)
         {
             case nameof(OrderBookAdapter.PositionSide):
@@ -74,6 +120,8 @@
                 break;
             case nameof(OrderBookAdapter.PositionProfit):
                 OnPropertyChanged(nameof(PositionProfit));
+                OnPropertyChanged(nameof(IsInProfit));
+                OnPropertyChanged(nameof(IsInLoss));
                 break;
             case nameof(OrderBookAdapter.PositionQuantity):
                 OnPropertyChanged(nameof(PositionQuantity));
@@ -84,7 +132,14 @@
                 break;
             case nameof(OrderBookAdapter.HasPosition):
                 OnPropertyChanged(nameof(HasPosition));
+                OnPropertyChanged(nameof(IsInProfit));
+                OnPropertyChanged(nameof(IsInLoss));
                 break;
+            default:
+                return;
         }
+
+        // Every property handled above is part of the summary.
+        OnPropertyChanged(nameof(PositionSummary));
     }
 }
